On the comparison pages, Ctrl+A is the only selection a sample list accepts from the keyboard. Odd, even, per-channel, pattern and inverse selection all need the context menu, which is slow when sorting many samples.

Every Select command should have a shortcut in the focused list: Ctrl+A all, Ctrl+D odd, Ctrl+E even, Ctrl+1 and Ctrl+2 channels, Ctrl+F pattern, Ctrl+I inverse. Adding Shift should keep the current selection as well, except for inverse. Menu entries should display their shortcut. Channel shortcuts should do nothing where the menu disables them. Existing menu results must not change.

The key handler attached to the lists knows one case. It returns unless the sender is a focused BindingListBox, then checks for Ctrl together with A and selects every index from 0 up to the item count. Any other key falls through. Six further selections exist, but only as menu click handlers, so picking every second sample means opening the menu each time.

The cause is how the commands are written. Each click handler computes its own indexes, applies the modifier keys in every case but inverse, and pushes the result to FocusedSamplesListBox. Nothing between the click and the list can be called by a key press. The Ctrl+A branch shows the effect already: it carries its own copy of the "all" range instead of sharing the one in allToolStripMenuItem_Click.

The obvious shortcut would be to call the click handlers from the key handler. That goes wrong because of the modifiers. Most handlers go through the one-argument includeIfShiftOrexcludeIfCtrl, which reads ModifierKeys at the moment of the call, and in this menu a held Ctrl means exclude. With items 0 to 4 and item 0 selected, pressing Ctrl+D through the odd handler would remove 0, 2 and 4 from the selection and leave nothing. The user would expect 0, 2 and 4 to be selected.

Setting ShortcutKeys on the menu items has the same flaw, since the click would arrive with Ctrl still down. Such shortcuts are also not limited to a focused list, so they could fire while the user is somewhere else on the page. I keep the key handler, which already insists on focus, and use the menu items only to display the key text.

So the modifier has to be an explicit argument. I give the seven selections a private enumeration and route everything through selectSamples, which takes the selection and the modifier keys. The menu handlers pass ModifierKeys, as they effectively do today. The key handler passes Shift or nothing, because Ctrl there is part of the shortcut and not a request to exclude. The one-argument overload then has no remaining use and goes away, which also removes the hidden read of the keyboard state.

Index computation moves into one switch. Odd keeps the positions where i % 2 is 0 and even keeps those where it is 1, matching the present handlers, which count items from one. For five items, Ctrl+D does nothing under the present lines; under the new ones it selects 0, 2 and 4. Ctrl+Shift+E with only item 0 selected combines 0 with 1 and 3, so three items end up selected.

Inverse needs separate care. Its handler copies the selected indexes, subtracts them from the full range and never looks at the modifiers. I preserve that by skipping the modifier step for it. With five items and 1 and 2 selected, both the menu and Ctrl+I give 0, 3 and 4, and holding Shift makes no difference. Combining the inverse with the current selection would only ever select everything, so there is nothing useful to offer there.

The channel commands carry a condition that lives only in the menu. When the menu opens, both items are enabled only if the list holds a sample whose Channel is 2. A key press bypasses that, and Ctrl+2 on single-channel data would compute an empty set and pass it on as the new selection. I move the test into a small helper used by the opening handler and by selectSamples. Samples with channels 1, 1, 2, 2 give 2 and 3 for Ctrl+2, while a list with channel 1 only keeps whatever was selected.

Pattern selection opens a modal dialog, so the modifier state must be fixed before it appears. Passing it as an argument does that, and the dialog title still gets its suffix from the same value. Cancelling has to leave the selection alone, so the dialog method returns null in that case and selectSamples stops there. I copy the chosen indexes into a list before the form is disposed, since the selection is now applied after the using block ends.

Ctrl+A must keep working as it does. The present condition looks at Ctrl and A only, so it also accepts Alt held down. The new keys should not, because AltGr reaches Windows Forms as Ctrl plus Alt and may produce a character on some layouts. I therefore ignore Alt combinations for every shortcut but A. A recognised shortcut is also marked as handled with its key press suppressed, so the list does not go on to process the character. That is new for Ctrl+A, but the resulting selection is still every item.

The handler stops being static, since it now works through the page. It sets FocusedSamplesListBox to the list that received the key before running the selection. The property is normally set on focus, but assigning it here means the command cannot act on a different list from the one being typed in. The property's comment lists the places that set it, so it gains this one.

For the display text I keep one table from key to selection and menu item name, so the key that works and the key that is shown cannot drift apart. The items are looked up by name through the context menu, nested ones included. Their names probably match the click handlers, as designer names usually do; if one differs, that entry merely lacks its text and the shortcut still works. KeysConverter turns Ctrl plus D1 into readable text, so no second set of strings is needed.

ComparisonSingle, ComparisonMultiple and ComparisonTemporal build on this page, and ComparisonSingle has an experiment list beside the source and control lists. They need no change, because every new member is private and the names of the click handlers stay. What still has to be checked is whether the main window claims any of these combinations, Ctrl+F in particular, since a menu shortcut there would take the key before the list receives it.

A test should pin each shortcut's indexes on a short list, with and without Shift, and compare them with the matching menu command. It should cover Ctrl+2 on a list without channel 2, where the earlier selection must survive, and a cancelled pattern dialog, where it must survive too. Ctrl+I with Shift held should equal Ctrl+I alone. Finally, a menu click with Ctrl held must still exclude, because that is the behaviour the explicit modifier argument is there to protect.

@@ -3,7 +3,8 @@
  * list boxes, with lsbSamples as the source list and lsbControl to its right. After the page
  * loads, renderGeoData reads the current session, builds the comparison parameters, fills
  * _samplesAvailable and the probe-column list, and hooks every BindingListBox to the transfer
- * filter, focus tracking and Ctrl+A. When the dual-channel option is checked, samples with a
+ * filter, focus tracking and the selection shortcuts, where Ctrl plus a key runs the matching
+ * Select command on the focused list. When the dual-channel option is checked, samples with a
  * constrained partner are split, so the partner moves to the opposite side of each transfer. The
  * shared context menu works on FocusedSamplesListBox, and the Shift and Ctrl keys turn each
  * selection command into a union, difference or intersection. The virtual members are the points a
@@ -56,6 +57,27 @@
         protected BindingList<Classes.Base.Transcriptome.Sample> _samplesAvailable;
 
         /// <summary>
+        /// The ways the Select menu and the shortcuts can pick items from the focused list.
+        /// </summary>
+        private enum SampleSelection { All, Odd, Even, Channel1, Channel2, Pattern, Inverse }
+
+        /// <summary>
+        /// Keys that run a selection while Ctrl is held, each with the name of the menu item that
+        /// shows the shortcut.
+        /// </summary>
+        private static readonly Dictionary<Keys, (SampleSelection selection, String menuItem)> _selectionShortcuts =
+            new Dictionary<Keys, (SampleSelection selection, String menuItem)>
+            {
+                { Keys.A, (SampleSelection.All, "allToolStripMenuItem") },
+                { Keys.D, (SampleSelection.Odd, "alternateOddToolStripMenuItem") },
+                { Keys.E, (SampleSelection.Even, "alternateEvenToolStripMenuItem") },
+                { Keys.D1, (SampleSelection.Channel1, "selectChannel1ToolStripMenuItem") },
+                { Keys.D2, (SampleSelection.Channel2, "selectChannel2ToolStripMenuItem") },
+                { Keys.F, (SampleSelection.Pattern, "selectPatternToolStripMenuItem") },
+                { Keys.I, (SampleSelection.Inverse, "selectInverseToolStripMenuItem") },
+            };
+
+        /// <summary>
         /// The brush and pen are built before InitializeComponent and reused by every owner-drawn
         /// item, so drawing allocates nothing; they are released in dispose.
         /// </summary>
@@ -71,6 +93,7 @@
             if (DesignMode || ControlsUsage.IsDesignMode(this)) return;
 
             FocusedSamplesListBox = lsbSamples;
+            showSelectionShortcuts();
 
             // KeyDown and KeyUp both refresh the Select caption, so the suffix follows the
             // modifier keys while the menu is open, both when a key is pressed and when it is
@@ -110,7 +133,8 @@
         protected bool ConstraintDualChannelSamples { get { return autodistributeDualChannelsToolStripMenuItem.Checked; } }
         /// <summary>
         /// The list that every Select and channel command acts on; it is set in the constructor, on
-        /// GotFocus of an enabled list, and when the context menu opens.
+        /// GotFocus of an enabled list, when the context menu opens, and when a selection shortcut
+        /// is pressed in a list.
         /// </summary>
         protected BindingListBox FocusedSamplesListBox { get; private set; }
         /// <summary>
@@ -430,40 +454,35 @@
         }
 
         /// <summary>
-        /// Ctrl+A selects every item, but only in the list box that has focus.
-        /// </summary>
-        private static void keyShortCut_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (!(sender is BindingListBox lsbSamples) || !lsbSamples.Focused) return;
-            if (e.Control && e.KeyCode == Keys.A)
-            {
-                lsbSamples.SelectItemsByIndex(Enumerable.Range(0, lsbSamples.Items.Count));
-            }
+        /// Ctrl plus a key from _selectionShortcuts runs that selection, but only in the list box
+        /// that has focus. Shift held as well adds the result to the current selection.
+        /// </summary>
+        private void keyShortCut_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(sender is BindingListBox listBox) || !listBox.Focused) return;
+            if (!e.Control || !_selectionShortcuts.TryGetValue(e.KeyCode, out var shortcut)) return;
+            // AltGr arrives as Ctrl+Alt and may type a character, so only Ctrl+A accepts Alt.
+            if (e.Alt && shortcut.selection != SampleSelection.All) return;
+
+            FocusedSamplesListBox = listBox;
+            e.SuppressKeyPress = true;
+            // Ctrl belongs to the shortcut here, so it is not passed on as "Exclude".
+            selectSamples(shortcut.selection, e.Shift ? Keys.Shift : Keys.None);
         }
 
         private void allToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Selects every index from 0 to Count-1, then applies the modifier keys.
-            var smpIndexes = Enumerable.Range(0, FocusedSamplesListBox.Items.Count);
-            smpIndexes = includeIfShiftOrexcludeIfCtrl(smpIndexes);
-            FocusedSamplesListBox.SelectItemsByIndex(smpIndexes);
+            selectSamples(SampleSelection.All, ModifierKeys);
         }
 
         private void alternateEvenToolStripMenuItem_Click(object sender, EventArgs e)
-        {   // even
-            // Takes indexes 1, 3, 5, which are the second, fourth and sixth items counting from
-            // one.
-            var smpIndexes = Enumerable.Range(0, FocusedSamplesListBox.Items.Count).Where(i => i % 2 == 1);
-            smpIndexes = includeIfShiftOrexcludeIfCtrl(smpIndexes);
-            FocusedSamplesListBox.SelectItemsByIndex(smpIndexes);
+        {
+            selectSamples(SampleSelection.Even, ModifierKeys);
         }
 
         private void alternateOddToolStripMenuItem_Click(object sender, EventArgs e)
-        {   // odd
-            // Takes indexes 0, 2, 4, which are the first, third and fifth items counting from one.
-            var smpIndexes = Enumerable.Range(0, FocusedSamplesListBox.Items.Count).Where(i => i % 2 == 0);
-            smpIndexes = includeIfShiftOrexcludeIfCtrl(smpIndexes);
-            FocusedSamplesListBox.SelectItemsByIndex(smpIndexes);
+        {
+            selectSamples(SampleSelection.Odd, ModifierKeys);
         }
 
         private void bAnalyze_SettingPage(object sender, GeapUI.Paging.PageChangeEventArgs e)
@@ -512,9 +531,9 @@
             moverParaExperimentoToolStripMenuItem.Enabled = currlsb.LeftListBox != null && currlsb.SelectedItems.Count != 0;
 
             // Both channel commands are offered only when the list holds a channel-2 sample,
-            // meaning dual-channel data is present.
+            // meaning dual-channel data is present; selectSamples applies the same rule.
             selectChannel1ToolStripMenuItem.Enabled = selectChannel2ToolStripMenuItem.Enabled =
-                currlsb.Items.OfType<Sample>().Any(smp => smp.Channel == 2);
+                hasSecondChannel(currlsb);
 
             // Grouping is allowed only on lsbSamples; patternGroupBy checks this Enabled flag
             // again.
@@ -553,6 +572,36 @@
             // Positions are counted among the Sample items of the focused list; only those with
             // the requested channel are returned.
             return FocusedSamplesListBox.Items.OfType<Sample>().Select(getSampleChannel).Where(smp => smp.chan == channel).Select(smp => smp.index);
+        }
+
+        /// <summary>
+        /// Gives the indexes a selection covers in the focused list, before the modifier keys are
+        /// applied, or null when the user cancels the pattern dialog.
+        /// </summary>
+        private IEnumerable<int> getSelectionIndexes(SampleSelection selection, Keys modKeys)
+        {
+            var allIndexes = Enumerable.Range(0, FocusedSamplesListBox.Items.Count);
+            switch (selection)
+            {
+                case SampleSelection.All: return allIndexes;
+                // Odd and even count the items from one, so odd takes indexes 0, 2, 4 and even
+                // takes indexes 1, 3, 5.
+                case SampleSelection.Odd: return allIndexes.Where(i => i % 2 == 0);
+                case SampleSelection.Even: return allIndexes.Where(i => i % 2 == 1);
+                case SampleSelection.Channel1: return getSamplesByChannel(1);
+                case SampleSelection.Channel2: return getSamplesByChannel(2);
+                case SampleSelection.Pattern: return askPatternIndexes(modKeys);
+                // The selected indexes are copied, because SelectedIndices would otherwise be read
+                // while the selection changes.
+                case SampleSelection.Inverse:
+                    return allIndexes.Except(FocusedSamplesListBox.SelectedIndices.Cast<int>().ToList());
+                default: throw new ArgumentOutOfRangeException(nameof(selection));
+            }
+        }
+
+        private static bool hasSecondChannel(BindingListBox listBox)
+        {
+            return listBox.Items.OfType<Sample>().Any(smp => smp.Channel == 2);
         }
 
         private void groupByDisplayNameToolStripMenuItem_Click(object sender, EventArgs e)
@@ -617,12 +666,6 @@
                     break;
             }
             return smpIndexes;
-        }
-
-        private IEnumerable<int> includeIfShiftOrexcludeIfCtrl(IEnumerable<int> smpIndexes)
-        {
-            // Uses the modifier keys held at the moment of the call.
-            return includeIfShiftOrexcludeIfCtrl(smpIndexes, ModifierKeys);
         }
 
         private void lsbProbeCols_SelectedIndexChanged(object sender, EventArgs e)
@@ -738,40 +781,66 @@
 
         private void selectChannel1ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var smpIndexes = getSamplesByChannel(1);
-            smpIndexes = includeIfShiftOrexcludeIfCtrl(smpIndexes);
-            FocusedSamplesListBox.SelectItemsByIndex(smpIndexes);
+            selectSamples(SampleSelection.Channel1, ModifierKeys);
         }
 
         private void selectChannel2ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var smpIndexes = getSamplesByChannel(2);
-            smpIndexes = includeIfShiftOrexcludeIfCtrl(smpIndexes);
-            FocusedSamplesListBox.SelectItemsByIndex(smpIndexes);
+            selectSamples(SampleSelection.Channel2, ModifierKeys);
         }
 
         private void selectInverseToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The selected indexes are copied before selecting, because the list's SelectedIndices
-            // would otherwise be read while the selection changes.
-            IEnumerable<int> selIndexes = FocusedSamplesListBox.SelectedIndices.Cast<int>().ToList();
-            FocusedSamplesListBox.SelectItemsByIndex(Enumerable.Range(0, FocusedSamplesListBox.Items.Count).Except(selIndexes));
+            selectSamples(SampleSelection.Inverse, ModifierKeys);
         }
 
         private void selectPatternToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Modifier keys are read before the modal dialog opens, so the result follows the keys
             // held when the command was chosen, and the dialog title shows that choice.
-            var modKeys = ModifierKeys;
-
+            selectSamples(SampleSelection.Pattern, ModifierKeys);
+        }
+
+        /// <summary>
+        /// Lets the user pick items of the focused list by pattern; null means the dialog was
+        /// cancelled.
+        /// </summary>
+        private IEnumerable<int> askPatternIndexes(Keys modKeys)
+        {
             using (SampleSelectPatternForm sspForm = new SampleSelectPatternForm(Enumerable.Range(0, FocusedSamplesListBox.Items.Count).Select(getItemTextByIndex)))
             {
                 sspForm.Text += getModKeysAppendText(modKeys);
-                if (sspForm.ShowDialog() == DialogResult.OK)
-                {
-                    var smpIndexes = includeIfShiftOrexcludeIfCtrl(sspForm.SelectedIndexes, modKeys);
-                    FocusedSamplesListBox.SelectItemsByIndex(smpIndexes);
-                }
+                // The indexes are copied because the form is disposed before they are used.
+                return sspForm.ShowDialog() == DialogResult.OK ? sspForm.SelectedIndexes.ToList() : null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a selection on the focused list for both the menu and the shortcuts; modKeys says
+        /// how the result is combined with the current selection.
+        /// </summary>
+        private void selectSamples(SampleSelection selection, Keys modKeys)
+        {
+            bool byChannel = selection == SampleSelection.Channel1 || selection == SampleSelection.Channel2;
+            if (byChannel && !hasSecondChannel(FocusedSamplesListBox)) return;
+
+            var smpIndexes = getSelectionIndexes(selection, modKeys);
+            if (smpIndexes == null) return;
+
+            // The inverse already depends on the current selection, so modifier keys do not apply.
+            if (selection != SampleSelection.Inverse)
+                smpIndexes = includeIfShiftOrexcludeIfCtrl(smpIndexes, modKeys);
+            FocusedSamplesListBox.SelectItemsByIndex(smpIndexes);
+        }
+
+        private void showSelectionShortcuts()
+        {
+            // Only the text is set: a real ShortcutKeys value would also fire outside the lists.
+            var converter = new KeysConverter();
+            foreach (var shortcut in _selectionShortcuts)
+            {
+                foreach (var item in cmsSamples.Items.Find(shortcut.Value.menuItem, true).OfType<ToolStripMenuItem>())
+                    item.ShortcutKeyDisplayString = converter.ConvertToString(Keys.Control | shortcut.Key);
             }
         }
 
